The background loop that reads controller state and checks stored admin passwords is too fragile while scanning. If a device is added or the list is cleared during a visit, the whole loop ends, and one failed disconnect has the same effect. Stopping and quickly restarting can also leave two loops using Bluetooth at once, each clearing the other's running flag.

The loop should survive list changes and failed disconnects, include devices found during a pass, and never overlap with another run. No new visit should start once phase 1 is left, and cleared controllers should stop notifying this view model.

ControllerUpdateDataAsync walks Controllers with a plain foreach, and the body of that foreach awaits Bluetooth work. Every await is a point where other code can run, and this view model exists to hold a list that grows during a scan. The parent calls AddController for each newly created item and ClearControllerList when it wants an empty list, so the collection can easily change between two iterations.

Controllers is an ObservableCollectionEx, which probably keeps the usual enumerator behaviour of the standard collection. In that case the next step of the foreach after any modification throws InvalidOperationException. That step lies outside the per-controller try, so the exception reaches the outer catch, which logs it and sets IsTaskUpdateDataAndPasswordInExecution to false. One found device is therefore enough to end the whole loop.

Take a list of A, B and C, with D added while A is being visited. Under the present lines the visit to A finishes, the enumerator throws, and B, C and D are not visited in that run. The parent only starts the loop when the flag is false, so a start request that arrives before the failure is skipped, and updates stay off until something asks again.

The obvious repair is to iterate over Controllers.ToList(). That removes the exception, but the copy goes stale: D waits for the next pass, and after a clear the loop still connects to controllers that the list no longer holds. Each such visit is real Bluetooth traffic, so I prefer to ask the live list for the next controller each time.

GetNextControllerToVisit does this by returning the first item in Controllers that is not in the visited set, or null when none is left. The enumeration inside it contains no await, so a change on the same thread cannot interrupt it. With A, B and C and a late D, the order becomes A, B, C, D within one pass. If the list is cleared during A, the next lookup returns null and the pass ends normally.

The visited set is created anew for each pass, so every controller is considered again after the 2 s pause, as today. The lookup scans from the start of the list each time, which is quadratic in principle. For a list of nearby Bluetooth devices that cost is negligible next to a single connection. A controller is added to the set before its visit begins, so a failing one cannot be picked repeatedly in the same pass.

The second way to lose the loop is the disconnect in the inner finally block. An exception from DirectDisconnectionAsync there is not covered by the catch beside it, so it also travels to the outer catch, as the existing comment admits. It probably leaves the item marked as being updated too, because the code after the finally is skipped. Moving the disconnect into DisconnectAfterVisitAsync with its own catch limits the damage to one log line for that controller.

The third problem is stopping and restarting. The parent stops the loop by setting the flag to false and starts it again whenever it finds the flag false. The flag, however, only says that a stop was requested, while the old loop may still be awaiting a read. If a new call sets the flag back to true before the old loop checks it, the old loop never notices the stop, and both loops go on connecting to devices.

The endings interfere as well, because the finally block clears the flag unconditionally. Whichever loop exits first tells the other one to stop. A single boolean cannot say which run it belongs to, so I give each run a number. The first call takes 1, and a restart takes 2. Run 1 then fails the comparison with _updateRunId in IsUpdateRunActive even though the flag is true again, and only the run whose number is current may clear the flag.

The number alone still allows a short overlap, since run 1 may be in the middle of a visit when run 2 starts. The SemaphoreSlim closes that gap: a run holds _updateRunGate until its finally block, and the next run waits for it. The wait covers the remainder of the current visit and possibly the 2 s pause, which is acceptable for background work. When no other run is active, WaitAsync completes immediately and the loop starts as it does now.

Several quick restarts also work out. If runs 2 and 3 both wait for run 1, run 2 eventually gets the gate, sees that it is no longer current, and leaves without touching the flag. If the flag is cleared while a run is waiting, that run finds itself inactive and visits nothing. I increment the number without interlocking, because these calls probably all come from the UI thread; that should be checked in the parent.

IsUpdateRunActive also includes ParentVm.IsPhase1, and I use it both for the passes and before each controller. At present the inner check looks only at the flag, so leaving phase 1 without clearing the flag lets the current pass continue through the remaining controllers. The summary already says that the loop ends when the parent leaves phase 1, and the new check makes that true between visits as well. A visit that has already started still runs to its end and disconnects.

Two neighbours have to follow. ControllersListUpdateDataAndPasswordAsync sets the flag before its call and clears it afterwards, which would bypass the run number and could stop a newer run. Since the loop handles its own flag and exceptions, the wrapper only needs the 3 s delay and the call. ClearControllerList should also detach ItemPropertyChanged, because a visit that outlasts the clear still changes properties on an item that is no longer in the list.

Tests should use a Bluetooth fake whose calls complete on demand. Adding a fourth controller during the first visit should lead to four visits, and clearing the list should lead to no further visit while the flag stays true. A throwing disconnect should not keep the second controller from being visited. Finally, clearing the flag and calling ControllerUpdateDataAsync again during a visit should leave one active loop, with the flag still true after the older run has exited.

@@ -6,7 +6,8 @@
  * controller and Bluetooth-module firmware versions, and any stored admin password; AddController
  * then subscribes to the item's property changes. ControllerUpdateDataAsync is a background loop
  * that, while the parent stays in phase 1, visits each controller in turn to read its state and
- * verify a stored admin password, disconnecting after each visit.
+ * verify a stored admin password, disconnecting after each visit. The list may change while it
+ * runs, and a newer call takes over from an older one.
  * IsTaskUpdateDataAndPasswordInExecution is both its running flag and the means to stop it.
  */
 using Syrovio.Bt.Core.Contracts;
@@ -16,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Plugin.BLE.Abstractions.Contracts;
@@ -40,8 +42,18 @@
         private bool _isUpdateOldControllersData;
 
         /// <summary>
-        /// Set true when the update loop starts and false on every exit; clearing it from outside
-        /// makes the loop stop before the next controller.
+        /// Held by an update run until it exits, so two runs never use Bluetooth at the same time.
+        /// </summary>
+        private readonly SemaphoreSlim _updateRunGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the newest update run; a run with a lower number has been replaced.
+        /// </summary>
+        private int _updateRunId;
+
+        /// <summary>
+        /// Set true when an update run starts and false when the newest run exits; clearing it from
+        /// outside makes the loop stop before the next controller.
         /// </summary>
         public bool IsTaskUpdateDataAndPasswordInExecution { get; set; }
 
@@ -166,21 +178,29 @@
         }
 
         /// <summary>
-        /// One pass visits every controller, then waits 2 s before the next pass; the loop ends
-        /// when the parent leaves phase 1 or the flag is cleared, and the finally block clears the
-        /// flag in every case. step records the stage reached, 1 for the pass, 2 for reading state,
-        /// 3 for checking the password, so the log shows where an exception happened.
+        /// One pass visits every controller, including those added during the pass, then waits 2 s
+        /// before the next pass; the loop ends when the parent leaves phase 1, the flag is cleared
+        /// or a newer run has started. step records the stage reached, 1 for the pass, 2 for reading
+        /// state, 3 for checking the password, so the log shows where an exception happened.
         /// </summary>
         public async Task ControllerUpdateDataAsync()
         {
+            int runId = ++_updateRunId;
             IsTaskUpdateDataAndPasswordInExecution = true;
             int step = 0;
+            // An older run notices the new number after its current visit or pause and exits.
+            await _updateRunGate.WaitAsync();
             try {
-                while (ParentVm.IsPhase1 && IsTaskUpdateDataAndPasswordInExecution) {
+                while (IsUpdateRunActive(runId)) {
                     step = 1;
+                    var visited = new HashSet<MucotaControllerViewModel>();
                     if (Controllers.Count > 0) {
-                        foreach (MucotaControllerViewModel controller in Controllers) {
-                            if (IsTaskUpdateDataAndPasswordInExecution == false) { break; }
+                        MucotaControllerViewModel controller;
+                        // The list can change during each await below, so the next controller is
+                        // looked up in the live list instead of being enumerated.
+                        while (IsUpdateRunActive(runId) 
+                            && (controller = GetNextControllerToVisit(visited)) != null) {
+                            visited.Add(controller);
                             controller.IsInUpdateData = true;
                             bool isStateRead = false;
                             bool isPwdChecked = false;
@@ -220,9 +240,7 @@
                             finally {
                                 // Runs whether or not a read failed, so the connection used for
                                 // this visit is dropped before the next controller is visited.
-                                if (controller.IsConnected) {
-                                    await controller.BtService.DirectDisconnectionAsync(controller.Device);
-                                }
+                                await DisconnectAfterVisitAsync(controller);
                             }
                             // True if either the state read or the password check returned true
                             // during this visit, false if both were skipped or failed.
@@ -234,34 +252,61 @@
                 }
             }
             catch (Exception ex) {
-                // Reached by exceptions outside the per-controller try, for example one thrown
-                // while disconnecting in its finally block; this ends the whole loop.
-                IsTaskUpdateDataAndPasswordInExecution = false;
+                // Reached by exceptions outside the per-controller try, for example one thrown by
+                // a property change handler; this ends the whole loop.
                 Console.WriteLine("ERROR in ControllerUpdateDataAsync => Step " + step + ":   " + ex);
             }
             finally {
-                IsTaskUpdateDataAndPasswordInExecution = false;
+                // A newer run has set the flag for itself, so only the newest run may clear it.
+                if (runId == _updateRunId) {
+                    IsTaskUpdateDataAndPasswordInExecution = false;
+                }
+                _updateRunGate.Release();
                 Console.WriteLine("ControllerUpdateDataAsync => Exit");
             }
         }
 
         /// <summary>
-        /// Waits 3 s, then runs the update loop; the running flag is cleared on every exit path.
+        /// True while the given run is the newest one, has not been stopped and the parent is still
+        /// in phase 1.
+        /// </summary>
+        private bool IsUpdateRunActive(int runId)
+        {
+            return runId == _updateRunId
+                && IsTaskUpdateDataAndPasswordInExecution
+                && ParentVm.IsPhase1;
+        }
+
+        /// <summary>
+        /// First controller now in the list that the pass has not visited, or null if none is left.
+        /// </summary>
+        private MucotaControllerViewModel GetNextControllerToVisit(HashSet<MucotaControllerViewModel> visited)
+        {
+            return Controllers.FirstOrDefault(x => !visited.Contains(x));
+        }
+
+        /// <summary>
+        /// A failed disconnect is only logged, so the loop can go on to the next controller.
+        /// </summary>
+        private async Task DisconnectAfterVisitAsync(MucotaControllerViewModel controller)
+        {
+            try {
+                if (controller.IsConnected) {
+                    await controller.BtService.DirectDisconnectionAsync(controller.Device);
+                }
+            }
+            catch (Exception ex) {
+                Console.WriteLine("ERROR in DisconnectAfterVisitAsync:   " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits 3 s, then runs the update loop, which handles the running flag and its own errors.
         /// </summary>
         private async Task ControllersListUpdateDataAndPasswordAsync()
         {
             await Task.Delay(3000);
-            try {
-                IsTaskUpdateDataAndPasswordInExecution = true;
-                await ControllerUpdateDataAsync();
-            }
-            catch (Exception ex) {
-                IsTaskUpdateDataAndPasswordInExecution = false;
-                Console.WriteLine($"Error in 'TaskUpdateDataAnPasswordInExecution': {ex}");
-            }
-            finally {
-                IsTaskUpdateDataAndPasswordInExecution = false;
-            }
+            await ControllerUpdateDataAsync();
         }
         #endregion
 
@@ -340,8 +385,15 @@
             RefreshUiControls();
         }
 
+        /// <summary>
+        /// Unsubscribes from every item first, because an update visit still in progress can change
+        /// an item after it has left the list.
+        /// </summary>
         public void ClearControllerList()
         {
+            foreach (MucotaControllerViewModel controller in Controllers) {
+                controller.PropertyChanged -= ItemPropertyChanged;
+            }
             Controllers.Clear();   
             RefreshUiControls();
         }
